The hull's impact offset is worked out in world axes, although it stands for a body riding on its own suspension. On a slope, the rule that the hull never sinks below its base follows world height. A level push can therefore drive the hull into the incline, and a push down the slope lifts it off. An offset still settling while the vehicle turns also keeps its old heading. Recoil and rock should stay with the hull as it tilts and turns, and the rock should follow the impact's axis. Level, steady recoil should not change, and impacts are still reported in world space.

The spring state is filled straight from world vectors. Receive adds direction.normalized to velocity and a world cross product to angularVelocity, and LateUpdate adds displacement to transform.position without any conversion. That is harmless on flat ground at a fixed heading. But the two limits on the motion, the travel clamp and the floor at displacement.y, describe how a body sits on its suspension, and a suspension tilts and turns with the vehicle. The clamp only looks at length, so the choice of axes does not affect it. The floor looks at one component, so there the choice matters a great deal.

Take a hull pitched nose-up by 30 degrees with no yaw. Its forward is (0, 0.5, 0.866) and its up is (0, 0.866, -0.5). A push straight back down the slope has direction (0, -0.5, -0.866). Today the negative y part hits the floor at once and is zeroed, so only the world z part survives. A remaining shift of (0, 0, -d) has a component of 0.5d along the hull's up, which means the body climbs off its base when it should slide along it. With the impact converted into hull axes, the same push is (0, 0, -1). Apart from rounding it has no vertical part, the floor takes nothing away, and the whole push acts along the slope.

The opposite case is worse to look at. A level push of (0, 0, 1) on the same hull never makes world y negative, so the current check does nothing, yet a shift of (0, 0, d) lies 0.5d below the base along the hull's up. The comment above the check promises that this cannot happen. In hull axes the push is (0, -0.5, 0.866). The floor removes the downward part and the body slides up the incline with 0.866 of the push, never going under the base.

I could leave the state in world space and test the floor with a dot product against transform.up. That would repair the slope cases but not turning: a shift pointing forward when the impact lands would point sideways after a 90 degree turn, because the stored vector knows nothing about the heading. Keeping the state in the hull's own axes settles both with one decision, and the floor can go on reading displacement.y, which then means the hull's up. The price is that recoil velocity turns with the chassis instead of holding its world direction. For a spring anchored to that chassis I think this is the right reading.

The conversion has to use the base rotation, not whatever the transform shows. An impact can probably arrive while last frame's offset is still on the hull, for instance from a physics callback ahead of Update, and then transform.rotation includes the rock. Receive therefore takes the applied rock off before it converts anything. I leave the lever arm measured from transform.position as it is, since that is where the hull stands when the hit lands. The 0.1 threshold also keeps its meaning because a rotation does not alter length, and the fallback axis becomes plain Vector3.right in hull axes.

Once the rock is a turn in hull axes it belongs on the right of the base rotation, so ClearPose has to remove it from the right as well. Mixing the two sides would leave a residue every frame. Position stays simple: appliedPosition remains the exact world vector that was added, and subtracting it works as before.

Quaternion.Euler is the other mismatch. The angles vector is built from a torque axis, so it is an axis scaled by degrees, while Euler reads it as three successive turns. For (6, 0, 6) that sneaks in roughly 0.3 degrees of yaw nobody asked for. A single AngleAxis turn by the vector's length gives the intended axis, and it makes PeakAngle, which records angles.magnitude, agree with the rotation really applied. The length is zero at rest, so I guard the division and use the identity below a tiny angle.

On level ground at a steady heading the recoil comes out the same, and so does a rock about one axis; a rock about mixed axes shifts slightly, as described. An overturned hull is the odd case, since its floor now faces the sky. With wheels finding the ground by raycast I expect that to be rare and brief. Edible adds this component to its own object when it is missing, and nothing about that has to change.

A test should pitch a hull by 30 degrees, send both pushes above, and check that the shift never has a negative component along the base up and that the downhill push leaves no lift. Another should turn the base by 90 degrees while the spring is still settling and check that the shift turns with it. A third should disable the component during a rock and compare the pose with the base, which catches removal from the wrong side.

@@ -1,7 +1,10 @@
 /*
- * Adds a damped spring offset on top of whatever pose the hull's transform already holds. Receive
- * turns an impact into linear and angular velocity. LateUpdate strips last frame's offset,
- * integrates the spring in fixed substeps and writes the new offset back. It remembers that offset
+ * Adds a damped spring offset on top of whatever pose the hull's transform already holds. The
+ * spring state lives in the hull's own axes, taken from that base pose, so the offset turns and
+ * tilts with the vehicle and its floor follows the slope the hull stands on. Receive turns a
+ * world-space impact into linear and angular velocity in those axes. LateUpdate strips last
+ * frame's offset, integrates the spring in fixed substeps and moves the hull by the result, carried
+ * back through the base rotation. It remembers that offset
  * so the next Update, LateUpdate or OnDisable can subtract exactly that amount. Because of the
  * early execution order, Update clears the offset before default-order scripts run, so they see
  * and place the base pose.
@@ -15,8 +18,14 @@
     [DefaultExecutionOrder(-100)]
     public sealed class HullImpactMotion : MonoBehaviour
     {
-        Vector3 displacement, velocity, angles, angularVelocity, appliedPosition;
+        // Spring state in the hull's own axes (right, up, forward). Angles are a turn axis scaled
+        // by degrees, not Euler angles.
+        Vector3 displacement, velocity, angles, angularVelocity;
+        // What the transform carries now: a world-space shift and a turn in the hull's own axes.
+        Vector3 appliedPosition;
         Quaternion appliedRotation = Quaternion.identity;
+        // The hull's rotation without the rock, whether or not the offset is on at the moment.
+        Quaternion BaseRotation => transform.rotation * Quaternion.Inverse(appliedRotation);
         public float PeakDisplacement { get; private set; }
         public float PeakAngle { get; private set; }
 
@@ -24,11 +33,14 @@
         {
             ManeuverConfig config = ManeuverConfig.ActiveOrDefaults();
             float severity = Mathf.Clamp01(speed / config.suspensionFullSpeed);
-            velocity += direction.normalized * (config.hullRecoilImpulse * severity);
-            Vector3 torqueAxis = Vector3.Cross(point - transform.position, direction);
+            // An impact may arrive while the offset is still on, so world vectors are brought into
+            // the hull's axes through the base rotation, not the one on display.
+            Quaternion worldToHull = Quaternion.Inverse(BaseRotation);
+            velocity += worldToHull * direction.normalized * (config.hullRecoilImpulse * severity);
+            Vector3 torqueAxis = worldToHull * Vector3.Cross(point - transform.position, direction);
             // A short lever arm, or a push along the lever arm, gives a near-zero cross product,
             // so the hull rocks about its own right axis instead.
-            if (torqueAxis.sqrMagnitude < 0.1f) torqueAxis = transform.right;
+            if (torqueAxis.sqrMagnitude < 0.1f) torqueAxis = Vector3.right;
             angularVelocity += torqueAxis.normalized * (config.hullRockImpulse * severity);
         }
 
@@ -38,7 +50,8 @@
         {
             transform.position -= appliedPosition;
             appliedPosition = Vector3.zero;
-            transform.rotation = Quaternion.Inverse(appliedRotation) * transform.rotation;
+            // The rock was applied in the hull's axes, so it comes off on that same side.
+            transform.rotation = BaseRotation;
             appliedRotation = Quaternion.identity;
         }
 
@@ -59,18 +72,23 @@
                 velocity += (-(angular * angular) * displacement - 2f * dampingRatio * angular * velocity) * step;
                 displacement += velocity * step;
                 displacement = Vector3.ClampMagnitude(displacement, config.hullRecoilTravel);
-                // The hull may rise but never sink below its base, and downward speed is dropped
-                // at that floor.
+                // Along its own up axis the hull may rise but never sink below its base, on a slope
+                // as on the flat, and downward speed is dropped at that floor.
                 if (displacement.y < 0f) { displacement.y = 0f; velocity.y = Mathf.Max(0f, velocity.y); }
 
                 angularVelocity += (-(angular * angular) * angles - 2f * dampingRatio * angular * angularVelocity) * step;
                 angles = Vector3.ClampMagnitude(angles + angularVelocity * step, config.hullRockDegrees);
             }
 
-            appliedPosition = displacement;
-            appliedRotation = Quaternion.Euler(angles);
+            // ClearPose has left the bare pose, so this rotation carries the offset into the world.
+            Quaternion baseRotation = transform.rotation;
+            appliedPosition = baseRotation * displacement;
+            // One turn about the rock's own axis. Three Euler turns in sequence would leak into
+            // axes the impact never touched.
+            float rock = angles.magnitude;
+            appliedRotation = rock > 0.0001f ? Quaternion.AngleAxis(rock, angles / rock) : Quaternion.identity;
             transform.position += appliedPosition;
-            transform.rotation = appliedRotation * transform.rotation;
+            transform.rotation = baseRotation * appliedRotation;
             PeakDisplacement = Mathf.Max(PeakDisplacement, displacement.magnitude);
             PeakAngle = Mathf.Max(PeakAngle, angles.magnitude);
         }
